The checks that run before materialization repeat the same decision by hand. The rule that a size gap is reported before a fact gap is written out separately for nodes, edge labels and lane headers, and the test that a solved axis belongs to the candidate is written once for X and again for Y. The copies can drift apart in order, refusal kind or wording without anyone noticing. State each rule once and have every case use it. Callers must keep getting the same refusals, the same message texts and the same order of precedence as today.

The pre-checks in this class are correct today, but they state two rules several times over. The first rule is that whatever has a size and a font must have both, and that a missing size is reported ahead of a missing font. The second is that a solved axis is accepted only when it is the expected axis and its recorded identity equals the candidate's. Each rule is short, which is probably how it came to be copied instead of named.

The size and fact rule appears three times. For a node the code looks the id up in `sizes.Nodes`, refuses with `IncompleteSizes` if it is absent, then looks it up in `facts.Nodes` and refuses with `IncompleteFacts`. The labelled edge does the same with `sizes.Labels` and `facts.LabelFontPt`, and the headed lane with `sizes.HeaderThickness` and `facts.HeaderFontPt`. The three blocks differ only in the collections consulted and the words in front of the id.

The documentation on `Completeness` shows how this drifts already. It promises that the size is checked before the facts for each node and says nothing about labels or headers, although the code holds to the same order for them. A maintainer who reads only the comment could take the label order to be accidental and swap it. With a single place that decides the order, the comment can state it for all three kinds.

The axis rule appears twice, once for `x` with `Axis.X` and `xId`, once for `y` with `Axis.Y` and `yId`. Each condition mixes an inequality, a negated ordinal comparison and an "or", and each message names the axis letter twice. That is the sort of text where a copied X survives in the Y branch and nobody sees it until a refusal misleads someone.

I give each rule one private helper. `SizeOrFactGap` takes whether the size is there, the text for its absence, whether the fact is there, the text for that absence, and the id. It returns the refusal, or null when nothing is missing. `ForeignAxisRefusal` takes the solved axis, the expected axis, its letter and the candidate's identity, and returns null when the axis belongs. Both follow the convention `Completeness` itself documents, where null means all is well.

I considered passing the collections themselves into the size and fact helper. That would need a signature generic over the key and two value types, and it would tie the helper to whatever dictionary types the sizes and facts happen to use. Two booleans are enough, and the lookups stay at the call where the reader can see which collections are involved. The cost is that the fact lookup now runs even when the size is missing. It is a plain `ContainsKey`, so it changes nothing about the result, and it happens only once before the method returns.

I also considered merging the three loops, or driving them from a table of cases. That goes too far. Nodes need their entries always, edges only when `HasLabel` is true, lanes only when `HasHeader` is true, and those conditions are the informative part of each loop. I leave the loops and their conditions where they stand and share only the decision inside them.

Message construction deserves some care because the completeness walk visits every node. If each call handed over two finished strings, every complete node would pay for two concatenations that are thrown away. So the helper receives constant prefixes and the id separately, and joins them only on the refusing path. That keeps the common path as cheap in strings as the present one, which also concatenates only when it refuses.

Take an edge with id `e7` that has a label but no entry in either collection. The present lines find `sizes.Labels` lacking it and return `IncompleteSizes` with "no size for the label of e7". Under the new lines both booleans are false, the helper tests the size first, and the outcome is the same kind with the same text. If only the font is missing, the present lines pass the first test and return `IncompleteFacts` with "no font for the label of e7". The helper gets true and false and returns exactly that.

For the axes, suppose the X result really is an X axis but records the identity `aaa`, while the candidate's `xId` is `bbb`. Today the second half of the condition is true and the refusal is `AxisNotOfCandidate` with "the X result solved problem aaa, this candidate's X is bbb". In the helper the accepting condition fails on the ordinal comparison and the same text is composed, with the letter filled in from the argument in both positions. I turn the condition round to the accepting form because "right axis and same identity" reads directly, and its negation is precisely the old "wrong axis or different identity".

Order between the axes matters too. If both results are foreign, the present code answers for X and never reaches Y. Joining the two calls with `??` keeps that, since the right side is evaluated only when the left is null. I leave the computation of both `xId` and `yId` ahead of the comparison. They are computed under the budget, and moving the Y identity behind the X verdict could change whether a tight budget ends in an interruption or in an axis refusal. That would be a visible difference for the sake of a small saving.

I pass the letter as a string next to the axis value instead of deriving one from the other. Formatting the enum would probably give the same letter, but the message would then hang on how the members are named in another project. The duplication in the call is small and sits on a single line where a mismatch is easy to spot.

The public surface does not move. The evaluators call `Materializer.Materialize`, and one of those calls passes the Y result in the X position, so the handling of wrong axes is something callers do exercise. That method keeps its signature and its outcomes, and both new helpers are private. The class is partial, so I pick descriptive helper names that are unlikely to clash with members in its other parts; a build will confirm it.

Tests should pin the things the shared rules now decide. For a node, a labelled edge and a headed lane I would remove first both entries, then only the fact, and assert the refusal kind and the full text each time. For the axes I would supply a foreign X, a foreign Y and both at once, and assert that the last one names X. An edge without a label and a lane without a header should still need no entries at all. All of these should hold before the change as well as after it, which makes them a fair check that only the structure has moved.

@@ -75,14 +75,11 @@
             // identity the solver recorded for its result.
             var xId = compiled.AxisIdentity(Axis.X, b);
             var yId = compiled.AxisIdentity(Axis.Y, b);
-            if (x.Axis.Axis != Axis.X || !string.Equals(x.Identity, xId, StringComparison.Ordinal))
-            {
-                return MaterializeOutcome.Refuse(MaterializeRefusal.AxisNotOfCandidate, "the X result solved problem " + x.Identity + ", this candidate's X is " + xId);
-            }
-
-            if (y.Axis.Axis != Axis.Y || !string.Equals(y.Identity, yId, StringComparison.Ordinal))
-            {
-                return MaterializeOutcome.Refuse(MaterializeRefusal.AxisNotOfCandidate, "the Y result solved problem " + y.Identity + ", this candidate's Y is " + yId);
+            // X is judged before Y, so when both results are foreign the refusal names X.
+            var foreign = ForeignAxisRefusal(x, Axis.X, "X", xId) ?? ForeignAxisRefusal(y, Axis.Y, "Y", yId);
+            if (foreign != null)
+            {
+                return foreign;
             }
 
             // The Run constructor maps the solved values onto variable keys before Go runs, so an
@@ -100,6 +97,21 @@
     }
 
     /// <summary>
+    /// Returns null when the solved axis is the expected one and solved this candidate's problem,
+    /// otherwise the AxisNotOfCandidate refusal. The name is the axis letter used in the message,
+    /// and the id is the candidate's own identity for that axis.
+    /// </summary>
+    private static MaterializeOutcome? ForeignAxisRefusal(SolvedAxis solved, Axis axis, string name, string id)
+    {
+        if (solved.Axis.Axis == axis && string.Equals(solved.Identity, id, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return MaterializeOutcome.Refuse(MaterializeRefusal.AxisNotOfCandidate, "the " + name + " result solved problem " + solved.Identity + ", this candidate's " + name + " is " + id);
+    }
+
+    /// <summary>
     /// Sums budget units for everything Json writes from the candidate's records. For example, a
     /// tree with 4 members costs 12, and an incoming partition with 3 arrivals and one group of 2
     /// members costs 1 + 6 + 2 + 2 = 11.
@@ -142,9 +154,29 @@
     }
 
     /// <summary>
+    /// Decides one entry of the completeness walk: a missing size is reported before a missing
+    /// fact, and null means that both are present. The texts are prefixes, joined with the id only
+    /// when there is something to refuse.
+    /// </summary>
+    private static MaterializeOutcome? SizeOrFactGap(bool hasSize, string noSize, bool hasFact, string noFact, string id)
+    {
+        if (!hasSize)
+        {
+            return MaterializeOutcome.Refuse(MaterializeRefusal.IncompleteSizes, noSize + id);
+        }
+
+        if (!hasFact)
+        {
+            return MaterializeOutcome.Refuse(MaterializeRefusal.IncompleteFacts, noFact + id);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns null when everything needed is present, otherwise the refusal for the first gap
-    /// found. For each node the size is checked before the facts, and each node, edge and lane
-    /// costs one budget step.
+    /// found. For each node, label and header the size is checked before the facts, and each node,
+    /// edge and lane costs one budget step.
     /// </summary>
     private static MaterializeOutcome? Completeness(DomainRequest req, AdmittedSizes sizes, DrawingFacts facts, StageBudget b)
     {
@@ -156,14 +188,10 @@
         foreach (var n in req.Nodes)
         {
             b.Step();
-            if (!sizes.Nodes.ContainsKey(n.Id))
-            {
-                return MaterializeOutcome.Refuse(MaterializeRefusal.IncompleteSizes, "no size for node " + n.Id.Value);
-            }
-
-            if (!facts.Nodes.ContainsKey(n.Id))
-            {
-                return MaterializeOutcome.Refuse(MaterializeRefusal.IncompleteFacts, "no font and line count for node " + n.Id.Value);
+            var gap = SizeOrFactGap(sizes.Nodes.ContainsKey(n.Id), "no size for node ", facts.Nodes.ContainsKey(n.Id), "no font and line count for node ", n.Id.Value);
+            if (gap != null)
+            {
+                return gap;
             }
         }
 
@@ -173,14 +201,10 @@
             // Only labelled edges need a label size and font; an edge without a label is skipped.
             if (e.HasLabel)
             {
-                if (!sizes.Labels.ContainsKey(e.Id))
+                var gap = SizeOrFactGap(sizes.Labels.ContainsKey(e.Id), "no size for the label of ", facts.LabelFontPt.ContainsKey(e.Id), "no font for the label of ", e.Id.Value);
+                if (gap != null)
                 {
-                    return MaterializeOutcome.Refuse(MaterializeRefusal.IncompleteSizes, "no size for the label of " + e.Id.Value);
-                }
-
-                if (!facts.LabelFontPt.ContainsKey(e.Id))
-                {
-                    return MaterializeOutcome.Refuse(MaterializeRefusal.IncompleteFacts, "no font for the label of " + e.Id.Value);
+                    return gap;
                 }
             }
         }
@@ -191,15 +215,11 @@
             // Only lanes that have a header need a header thickness and header font.
             if (l.HasHeader)
             {
-                if (!sizes.HeaderThickness.ContainsKey(l.Id))
+                var gap = SizeOrFactGap(sizes.HeaderThickness.ContainsKey(l.Id), "no header thickness for lane ", facts.HeaderFontPt.ContainsKey(l.Id), "no header font for lane ", l.Id.Value);
+                if (gap != null)
                 {
-                    return MaterializeOutcome.Refuse(MaterializeRefusal.IncompleteSizes, "no header thickness for lane " + l.Id.Value);
+                    return gap;
                 }
-
-                if (!facts.HeaderFontPt.ContainsKey(l.Id))
-                {
-                    return MaterializeOutcome.Refuse(MaterializeRefusal.IncompleteFacts, "no header font for lane " + l.Id.Value);
-                }
             }
         }
 
